A caller that opens the screen settings dialog only learns whether OK was pressed. It cannot tell a real edit from an OK with nothing touched, so any follow-up work has to run both times or the caller must keep its own copy to compare. When the dialog is opened without a screen, OK builds a new one that nobody outside can reach, so the user's input is lost. After the dialog closes, the caller should be able to get the edited screen and find out whether OK changed anything. Existing callers must keep working as they are.

The dialog works on the ScreenInfo it is given: OK writes the editor's values straight back into that object, and the caller sees them through its own reference. That is convenient, but it destroys the evidence. Once the handler has run, the old values are overwritten, and the only signal left is DialogResult.OK, which says the user confirmed and nothing about whether anything differs.

The second gap is the null case. The handler allows for `_screenInf` being null and creates a new ScreenInfo before copying. That object lives in a private field, and the only property in that part of the class is a write-only one that forwards to the editor control. So the branch does its work and the result goes nowhere. Both gaps have the same root: the form knows the outcome of the edit and has no way to say it.

Take a screen with X = 0 and a user who presses OK without touching anything. At present the handler writes 0 over 0 and the dialog closes with OK. If the user types 100 instead, the handler writes 100 and the dialog closes with exactly the same result. With the new members, the first case gives `IsScreenInfoChanged` false, because 0 != 0 fails and every other field matches as well, and the second gives true, because 0 != 100. For a dialog opened with null, OK now leaves the new object readable through `EditedScreenInfo`, with the flag true.

The order inside the handler matters most. The comparison has to happen before any value is copied, otherwise both sides are equal by construction and the flag is always false. It also has to come before the null branch, because after that branch a freshly created object is indistinguishable from one that was passed in. I therefore put a single assignment at the top of the handler and let the helper treat a missing object as a change, since OK is about to produce a screen that did not exist before.

I considered taking a snapshot of the values in the constructor and comparing against that. It needs a second set of fields, and it could drift from the object if something else alters the screen while the dialog is open. Comparing the object with the editor at the moment of OK answers the question that matters, namely whether this write changes the object. Listening for change events on the editor control would be worse still: a value typed and then typed back would count as an edit, and it would rest on events the control may not offer.

I leave the copying itself unconditional. Skipping the writes when nothing differs would look tidy, but it would alter what the handler does for existing callers for no benefit. The callers I know of construct the dialog in a using statement with a ScreenInfo, and some also set `IsScreenCanChangeSize`. None of that is affected, because both new properties are read-only and the constructor keeps its signature.

The comparison covers the eight values the dialog edits: X, Y, width, height, visibility, topmost mode, lock flag and name. Plain inequality should suit all of them, as they are probably integers, booleans, an enumeration and a string. If someone later adds a ninth value to the dialog, the helper needs it too, so I keep the helper directly below the handler, where the copying and the comparing can be read together.

Two edge cases deserve thought. If the editor control adjusts a value when it is loaded, for example by limiting it to a range, the flag comes out true even though the user typed nothing. I think that is right, because OK really does alter the object then. Likewise, a screen whose name is null probably comes back from a text field as an empty string, and that counts as a change. It is strict, but it matches what is written, and a caller that acts on it merely does what it would have done anyway.

Cancel needs no code. The handler does not run, so the flag keeps its initial false and `EditedScreenInfo` returns whatever was passed in, which is null if the dialog was opened without a screen. The flag describes the most recent OK, so if one form instance were shown twice and cancelled the second time, it would still hold the first answer. I say so in the property's documentation and do not add a reset, since one dialog per edit is the way the form is used. The constructor parameter's documentation is empty today, and it is the natural place to state what null means.

A test should pin down an untouched OK giving false, one altered value giving true for each of the eight fields, and the object passed in being the very one that `EditedScreenInfo` returns. It should also open the dialog with null, check that OK yields a non-null screen carrying the editor's values with the flag true, and check that Cancel yields null and false. The per-field cases matter most, because a forgotten comparison would otherwise pass unnoticed.

@@ -4,6 +4,8 @@
  * the OK click handler copies the edited values back into that same object, so the caller sees the
  * changes through its own reference. The OK button also carries DialogResult.OK, so the dialog
  * closes after the handler runs, while Cancel closes it without writing anything back.
+ * After closing, EditedScreenInfo gives the edited object, which is the only way to reach it when
+ * the form was opened with null, and IsScreenInfoChanged tells whether OK changed any value.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         /// </summary>
         private ScreenInfo _screenInf = null;
         /// <summary>
+        /// 最近一次点击“确定”时屏幕信息是否有改动。
+        /// </summary>
+        private bool _isScreenInfChanged = false;
+        /// <summary>
         /// 是否可以修改大小。
         /// </summary>
         public bool IsScreenCanChangeSize
@@ -35,9 +41,29 @@
             }
         }
         /// <summary>
+        /// 获取编辑的屏幕信息。构造时传入null并且没有点击“确定”时为null。
+        /// </summary>
+        public ScreenInfo EditedScreenInfo
+        {
+            get
+            {
+                return this._screenInf;
+            }
+        }
+        /// <summary>
+        /// 获取最近一次点击“确定”时是否改动了屏幕信息。没有点击过“确定”时为false。
+        /// </summary>
+        public bool IsScreenInfoChanged
+        {
+            get
+            {
+                return this._isScreenInfChanged;
+            }
+        }
+        /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="screenInf"></param>
+        /// <param name="screenInf">要编辑的屏幕信息；为null时，点击“确定”后会新建一个。</param>
         public Form_OneDisplaySetting(ScreenInfo screenInf)
         {
             // Must run first, because it creates uC_OneDispInf, which the copying below writes to.
@@ -65,8 +91,10 @@
         /// <param name="e">事件参数。</param>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // If no object was passed in, a new one is created in the private field before the
-            // values are copied.
+            // Must come before the copying below, which makes both sides equal.
+            this._isScreenInfChanged = IsEditorDifferentFromScreenInf();
+            // If no object was passed in, a new one is created before the values are copied; the
+            // caller gets it through EditedScreenInfo.
             if (this._screenInf == null)
             {
                 this._screenInf = new ScreenInfo();
@@ -79,6 +107,27 @@
             this._screenInf.TopmostType = this.uC_OneDispInf.TopmostType;
             this._screenInf.IsLocked = this.uC_OneDispInf.IsScreenLock;
             this._screenInf.Name = this.uC_OneDispInf.ScreenName;
+        }
+
+        /// <summary>
+        /// 判断编辑控件中的值是否与屏幕信息不同。
+        /// </summary>
+        /// <returns>没有屏幕信息或者任意一项不同时返回true，否则返回false。</returns>
+        private bool IsEditorDifferentFromScreenInf()
+        {
+            // Without an object, OK is about to create a new screen, which counts as a change.
+            if (this._screenInf == null)
+            {
+                return true;
+            }
+            return this._screenInf.X != this.uC_OneDispInf.StartX
+                || this._screenInf.Y != this.uC_OneDispInf.StartY
+                || this._screenInf.Width != this.uC_OneDispInf.ScreenWidth
+                || this._screenInf.Height != this.uC_OneDispInf.ScreenHeight
+                || this._screenInf.IsVisible != this.uC_OneDispInf.IsScreenVisible
+                || this._screenInf.TopmostType != this.uC_OneDispInf.TopmostType
+                || this._screenInf.IsLocked != this.uC_OneDispInf.IsScreenLock
+                || this._screenInf.Name != this.uC_OneDispInf.ScreenName;
         }
 
         /// <summary>
